When a user goes back from the end of an interview to the interview itself, the follow-up templates that the finished interview asked for stay queued. Finishing again queues them a second time, so a follow-up can be interviewed twice, and one that no longer applies still comes up. The session's running error list likewise keeps errors from the finish that was taken back.

Going back should withdraw what that finish queued and the errors it added, while templates already waiting before it remain in their order. Documents already assembled, and the documents and errors reported for the latest finish, stay as they are.

ResetInterviewState is a pure state change today. When the session is at EndOfInterview and still has a current template, it sets the model to PendingInterview, saves, and returns the result. Its own comment says that the pending queue and results are left as they are. That is harmless for the results, but not for the queue, because the next finish assembles the same CurrentTemplate again and that template asks for its follow-ups again.

Take a main template that asks for A, which is automatic, and B, which needs its own interview. The first finish drains A and leaves Pending as [B]. Going back leaves [B] in place. The second finish adds the same two requests at the tail, giving [B, A, B]. Pending's description says that only the automatic items at the head are drained, so B now stands in front and A is not assembled in that pass at all. The user is later taken through B twice.

With the new lines the same session goes back to an empty Pending, because nothing waited before the first finish. The second finish queues [A, B], drains A against the corrected answers, and leaves [B]. That is what the session would hold had the user answered correctly the first time. If the corrected answers no longer call for B, B does not come up, whereas today it remains queued from the earlier round.

The simplest alternative is to clear Pending on going back, and it is wrong. Suppose an earlier template left C and D waiting and the current one adds E, so Pending is [C, D, E] at the end of the interview. Clearing it would lose C and D, which nothing would request again. Skipping duplicates while enqueuing is no better: the same template can legitimately be requested several times with different repeat contexts, and a follow-up that the new answers drop would still linger. What is needed is the queue as it stood before the finish, [C, D] here, so I take a copy of it at that point.

The copy belongs just before the finish begins assembling, after it has settled that an interview really is pending. At that point no template of this pass has touched Pending. Copying later would already include the new requests or miss automatic items that were drained. Restoring a drained automatic item that had been waiting from an earlier template means it is assembled again on the next finish. I think that is right, since it was assembled from answers the user has just chosen to revise.

Errors has the same shape. It is the running total, so an error from the first finish stays and the same error from the second is added beside it: one failing template shows up as two entries. The list grows only at its end, so remembering its length is enough, and going back removes everything past that length. With one error before the finish and one added by it, the list goes from two entries back to one. PendingErrors and PendingDocuments I leave alone. They describe the latest finish and are emptied when the next one starts, so the result of going back still reports them.

Documents are another matter. Those from the withdrawn finish are probably stored through the repository already, and withdrawing them would need a removal operation there, which I am not going to assume. Finishing again already assembles the current template once more today, so how the repository treats a second document of the same name is not a new question. I also leave the document counter running, because winding it back could give a new document a number that a stored one already uses.

Order matters in ResetInterviewState. I restore the queue after SaveAsync rather than before it. If the save throws, the stored session is still at the end of the interview, and its follow-ups must still be queued, otherwise continuing would find nothing left. A single remembered state is sufficient: going back requires EndOfInterview, a second call finds PendingInterview and does nothing, and every finish that assembles overwrites the copy first.

Both halves fit naturally on SessionQueue, next to the fields they concern, so the remembered values can stay private to it. No public signature changes, so the Autofac-style registration for TestMainTemplatePath and the tests that construct the manager and destroy sessions keep compiling. What callers will notice is that after going back, the pending count behind HasPendingAssemblies and ShowContinueLink is that of the moment before the finish, often zero. It should be checked whether any page relies on that link being offered during the reopened interview.

A test should finish, go back and finish again with a template that asks for one automatic and one interviewed follow-up, then check that the automatic one is assembled both times and that the other is interviewed exactly once. A second should start from a queue that already holds items and check that they survive in order. A third should use a failing assembly and check that the running error list holds its message once, while the result of going back still reports it.

@@ -60,6 +60,7 @@
             /// Assemblies requested by assembled templates, in request order.
             /// FinishCurrentInterviewAsync drains the automatic ones at the head. The first
             /// non-automatic item stays at the head for ContinueNextInterviewAsync.
+            /// ResetInterviewState puts the queue back as it was before the finish.
             /// </summary>
             public readonly Queue<AssemblyItem> Pending = new Queue<AssemblyItem>();
             /// <summary>
@@ -69,7 +70,7 @@
             public readonly List<DocumentMetaInfo> PendingDocuments = new List<DocumentMetaInfo>();
             /// <summary>
             /// Errors of the latest FinishCurrentInterviewAsync call only. Errors keeps the running
-            /// total.
+            /// total, without the errors of a finish that ResetInterviewState has withdrawn.
             /// </summary>
             public readonly List<string> PendingErrors = new List<string>();
             public readonly List<string> Errors = new List<string>();
@@ -97,6 +98,39 @@
             /// </summary>
             public DateTime? DownloadExpireTime;
             public TimeSpan DocumentLifetime;
+
+            /// <summary>
+            /// The items of Pending, in order, when the latest finish began.
+            /// </summary>
+            private AssemblyItem[] _pendingBeforeFinish = Array.Empty<AssemblyItem>();
+            /// <summary>
+            /// The length of Errors when the latest finish began. Errors only grows at its end, so
+            /// everything past this length came from that finish.
+            /// </summary>
+            private int _errorCountBeforeFinish;
+
+            /// <summary>
+            /// Remembers the queue and the error total before a finish assembles anything, so that
+            /// WithdrawFinish can return to them.
+            /// </summary>
+            public void RememberBeforeFinish()
+            {
+                _pendingBeforeFinish = Pending.ToArray();
+                _errorCountBeforeFinish = Errors.Count;
+            }
+
+            /// <summary>
+            /// Takes back what the latest finish queued and the errors it added to the total.
+            /// Automatic items that it drained from the earlier queue wait again. The results of
+            /// the finish and the document number stay.
+            /// </summary>
+            public void WithdrawFinish()
+            {
+                Pending.Clear();
+                foreach (var item in _pendingBeforeFinish)
+                    Pending.Enqueue(item);
+                Errors.RemoveRange(_errorCountBeforeFinish, Errors.Count - _errorCountBeforeFinish);
+            }
         }
 
         /// <summary>
@@ -277,6 +311,8 @@
                 // This interim state stays in memory. It is persisted only if it is still set at
                 // the single SaveAsync below, which always overwrites it.
                 model.QueueState = ProcessQueueState.AssemblingDocument;
+                // Taken before the first assembly, which may already add to the pending queue.
+                queue.RememberBeforeFinish();
                 // Cleared so that the result reports this pass's documents and errors only.
                 queue.PendingDocuments.Clear();
                 queue.PendingErrors.Clear();
@@ -351,19 +387,25 @@
             }
         }
 
-        /// <summary>Goes back from the end of an interview to the interview itself.</summary>
+        /// <summary>
+        /// Goes back from the end of an interview to the interview itself. The templates that the finished
+        /// interview asked for are withdrawn, since finishing it again asks for them anew.
+        /// </summary>
         public async Task<ProcessQueueResult> ResetInterviewState(string sessionId)
         {
             var queue = GetQueue(sessionId);
             using (var handle = await _repository.GetSessionModelAsync(sessionId, SessionLock.LockWithWait).ConfigureAwait(false))
             {
                 var model = handle.Model;
-                // A completed session has no current template, so it cannot go back. The pending
-                // queue and results are left as they are.
+                // A completed session has no current template, so it cannot go back. The results
+                // of the latest finish are left as they are.
                 if (model.QueueState == ProcessQueueState.EndOfInterview && queue.CurrentTemplate != null)
                 {
                     model.QueueState = ProcessQueueState.PendingInterview;
                     await handle.SaveAsync().ConfigureAwait(false);
+                    // Only after the save: if it fails, the session is still at the end of the
+                    // interview and needs its pending queue.
+                    queue.WithdrawFinish();
                 }
                 return Result(queue, model.QueueState);
             }
